When one of the master-data loader threads started during startup throws, the exception is unhandled on that worker thread. It never reaches the startup error handling, so the user gets no boot-error message and the failure is not logged through the normal error path. Only the server-configuration and API loaders are waited for. The wait form can therefore close, and the main form start, while menu, UI, grid or other master data is still loading. Startup should wait for every loader before the wait form closes. A failure in any loader should be reported once through the same boot-error handling as any other startup failure.

AppInit starts one thread per master-data loader: enum master, grid settings, UI master, menu master, merged columns, exchange product, API, SEBI registration info, master file process and server configuration. Each thread is a bare `new Thread(ThreadStart)` around a lambda that calls the loader. Only `SrvConfigMasterProcessThrd` and `APIClassProcessThrd` are ever joined. A comment right after the enum thread says the others are not joined in this method, and the comment before `SplashScreenManager.CloseForm()` admits those threads may still be running when the wait form closes.

The first problem is where exceptions go. The whole of AppInit sits in one try whose catch calls `ProcessException`. That method shows the BOOTERROR text once, logs the exception and calls `Application.Exit`. Its doc comment already says exceptions inside the worker threads do not reach that catch. Since .NET 2.0, an exception that escapes a thread's delegate is unhandled and ends the process. So a malformed menu or grid file kills the application with no boot-error dialog and no `Log4FenbeNor.LogError` entry. This happens even for the server-configuration and API threads, which are joined: `Join` does not rethrow. The logger thread is the only one with its own catch, and it swallows everything.

The second problem is ordering. Once the splash closes, `Application.Run(UIManagerForm)` starts the message loop. The unjoined loaders may still be filling the caches that the startup form probably reads. Because the log lines say "Completed" as soon as each thread starts, the log hides this.

My fix keeps the thread-per-loader structure and the loaders themselves untouched. Each `new Thread(...)` for a loader becomes a call to a small private helper, `CreateLoaderThread`. It wraps the given `ThreadStart` in a try/catch and returns an unstarted `Thread`. The catch stores the first failure in a new static field, `m_LoaderThreadException`, under a dedicated lock object, because several loaders can fail at the same time. The stored exception wraps the original as its inner exception, with a message that names the loader, so the text `ProcessException` logs through `ex.ToString()` shows which loader failed and keeps the original stack trace. A second helper, `ThrowLoaderThreadException`, reads and clears the field under the lock and throws it on the calling thread if it is set.

The startup thread calls `ThrowLoaderThreadException` at three points. The first is right after `SrvConfigMasterProcessThrd.Join()`, so the price graph config never loads on top of a failed server configuration. The second is right after `APIClassProcessThrd.Join()` and before the `Adaptor` is built, since the adaptor needs what the API loader produced. The third is just before `SplashScreenManager.CloseForm()`. By then every other loader thread (enum master, grid settings, UI master, menu master, merged columns, exchange product, SEBI, master file) has been joined. All the thread variables are locals in the same try block, so they are all in scope there. An exception thrown at any of these points takes the path every other startup failure takes: the catch, then `ProcessException`, which clears `processApplicationStart` so `Application.Run` is never reached.

I considered calling `ProcessException` straight from the worker's catch. That would show the dialog from a worker thread while the startup thread carries on loading and may still reach `Application.Run` before the flag is observed. `ProcessException` does guard with `processApplicationStart`, but the flag is a plain static with no synchronization, and the remaining startup work would keep running anyway. Rethrowing on the startup thread stops that work at once and keeps one route for errors.

I also considered hooking `AppDomain.UnhandledException`. That cannot stop the process from ending, and it would also catch unrelated failures long after startup. Giving each loader its own flag or exception field would work too, but one shared "first failure" slot is enough, because any loader failure aborts startup the same way.

The field is reset under the lock just before the enum thread is created. That way a failure kept from an earlier run of AppInit, one that aborted before a checkpoint, cannot fail a later run. `ThrowLoaderThreadException` also clears the field when it throws, so a checkpoint never rethrows the same failure twice.

Edge cases. A loader can fail after the server-configuration checkpoint has passed. In that case its failure shows up at the API checkpoint or at the final one, whichever comes first after the failure, and startup still aborts before the message loop. When the startup thread aborts, some loaders may still be running. They are foreground threads, as they are today, so the process lingers until they end. The difference is that a later failure in one of them is now caught instead of crashing the process while the boot-error dialog is up. When nothing fails, every checkpoint is a no-op.

One thing still has to be checked. If any loader marshals work onto the startup thread, for example through `Invoke` on the startup form, joining it before the message loop would deadlock. These loaders probably only fill caches, and the server and API loaders are already joined safely in the same way, but the others should be confirmed.

Take a missing or broken menu file as a worked example. Today `ProcessMenuMaster` throws on its own thread and the process terminates. No BOOTERROR message appears and nothing goes through `LogError`. After the fix, the wrapper keeps an exception whose message names "MenuMaster" and whose inner exception is the original. The startup thread hits the next checkpoint and throws it. `ProcessException` logs the wrapped exception with the inner one and shows the BOOTERROR dialog (or the built-in text if the resource lookup gives null). It then calls `Application.Exit`, and `Application.Run` is skipped.

Now take a clean start where the UI master loader is simply slow. Today the wait form closes and `Application.Run` starts while `ProcessUIMaster` may still be running. After the fix, `CloseForm` waits for `UIMasterThrd.Join()`. The splash stays up a little longer and the main form starts with complete data.

Several comments become false and need mending. The file header says only the server-configuration and API threads are joined. The AppInit doc says worker exceptions never reach the catch. The note after the enum thread says the other threads are not joined. The comment above `CloseForm` says loaders may still be running. Thread names and the "Completed" log lines stay as they are, and so does the logger thread, with its empty catch and no join.

A test should check three things: a throwing loader ends in exactly one `ProcessException` call, `Application.Run` is not reached, and the logged text contains both the loader name and the original exception. A second test should use a loader that sleeps and confirm that `CloseForm` runs only after it returns.

@@ -2,10 +2,11 @@
  * Runs the application's startup sequence and owns a few shared static values. AppInit sets the
  * culture from the language database and starts a logger thread. It then reads workspace counts
  * and log flags, applies DevExpress skins and shows a splash over a new ApplicationStartupForm.
- * Next it starts one thread per master-data loader. Only the server-configuration and API threads
- * are joined; these must finish before the price graph config loads and the adaptor is built. It
- * then wires event handlers, closes the splash and starts the message loop. Any startup exception
- * goes to ProcessException, which reports once and exits. The remaining methods close the
+ * Next it starts one thread per master-data loader. The server-configuration and API threads are
+ * joined first; these must finish before the price graph config loads and the adaptor is built. It
+ * then wires event handlers, joins the other loaders, closes the splash and starts the message
+ * loop. Any startup exception, including one captured on a loader thread, goes to
+ * ProcessException, which reports once and exits. The remaining methods close the
  * connection at exit and remove or reset cached investor entries.
  */
 using System;
@@ -61,6 +62,15 @@
         /// Set by AppInit(string) before the rest of startup runs, or directly through MarketName.
         /// </summary>
         private static string m_sMarketName = string.Empty;
+        /// <summary>
+        /// First exception raised by a startup loader thread. The startup thread rethrows it after
+        /// joining, so it reaches ProcessException instead of ending the process unhandled.
+        /// </summary>
+        private static Exception m_LoaderThreadException = null;
+        /// <summary>
+        /// Guards m_LoaderThreadException, which several loader threads may try to set at once.
+        /// </summary>
+        private static readonly object m_LoaderThreadExceptionLock = new object();
         #endregion;
 
         #region Property
@@ -138,9 +148,56 @@
         }
 
         /// <summary>
+        /// Wraps a startup loader so that an exception it throws is kept for the startup thread
+        /// instead of going unhandled on the worker thread. Only the first failure is kept; the
+        /// loader name goes into the wrapping exception so the log shows which loader failed.
+        /// </summary>
+        private static Thread CreateLoaderThread(ThreadStart loader, string loaderName)
+        {
+            ThreadStart guardedLoader = new ThreadStart(() =>
+            {
+                try
+                {
+                    loader();
+                }
+                catch (Exception ex)
+                {
+                    lock (m_LoaderThreadExceptionLock)
+                    {
+                        if (m_LoaderThreadException == null)
+                        {
+                            m_LoaderThreadException = new Exception("Startup loader '" + loaderName + "' failed.", ex);
+                        }
+                    }
+                }
+            });
+            return new Thread(guardedLoader);
+        }
+
+        /// <summary>
+        /// Rethrows, on the calling thread, the first failure captured from a loader thread and
+        /// clears it. Does nothing when no loader has failed.
+        /// </summary>
+        private static void ThrowLoaderThreadException()
+        {
+            Exception loaderException = null;
+            lock (m_LoaderThreadExceptionLock)
+            {
+                loaderException = m_LoaderThreadException;
+                m_LoaderThreadException = null;
+            }
+
+            if (loaderException != null)
+            {
+                throw loaderException;
+            }
+        }
+
+        /// <summary>
         /// The whole sequence sits in one try, so the first exception thrown on this thread stops
-        /// the remaining steps and goes to ProcessException. Exceptions inside the worker threads
-        /// started below do not reach this catch.
+        /// the remaining steps and goes to ProcessException. A failure inside a loader thread is
+        /// kept and rethrown on this thread once the loaders are joined, so it also reaches this
+        /// catch; the logger thread still swallows its own errors.
         /// </summary>
         public static void AppInit()
         {
@@ -412,10 +469,16 @@
                         ProcessEnumMaster();
                     }); 
 
-                    Thread enumMasterThrd = new Thread(thrdEnumMasterProcess);
+                    // Forget any loader failure left from an earlier run before the loaders start.
+                    lock (m_LoaderThreadExceptionLock)
+                    {
+                        m_LoaderThreadException = null;
+                    }
+
+                    Thread enumMasterThrd = CreateLoaderThread(thrdEnumMasterProcess, "EnumMaster");
                     enumMasterThrd.Start();
-                    // Neither this thread nor the grid-settings, UI, menu, merged-column,
-                    // exchange, SEBI or master-file threads are joined in this method.
+                    // This thread and the grid-settings, UI, menu, merged-column, exchange, SEBI
+                    // and master-file threads are joined just before the wait form closes.
                     Log4FenbeNor.LogInformation("LoadEnumMasterDB Completed...");
                     #endregion
 
@@ -424,7 +487,7 @@
                     {
                         ProcessGridSettings();
                     });
-                    Thread GridSettingsMasterThrd = new Thread(thrdGridSettingsMasterProcess);
+                    Thread GridSettingsMasterThrd = CreateLoaderThread(thrdGridSettingsMasterProcess, "GridSettings");
                     GridSettingsMasterThrd.Start();
                     Log4FenbeNor.LogInformation("LoadGridSettingsDB Completed...");
                     #endregion
@@ -435,7 +498,7 @@
                        ProcessUIMaster();
                    }); 
 
-                    Thread UIMasterThrd = new Thread(thrdUIMasterProcess);
+                    Thread UIMasterThrd = CreateLoaderThread(thrdUIMasterProcess, "UIMaster");
                     UIMasterThrd.Start();
                     Log4FenbeNor.LogInformation("LoadUIMasterDB Completed...");
                     #endregion
@@ -446,7 +509,7 @@
                         ProcessMenuMaster();
                     });
 
-                    Thread MenuMasterThrd = new Thread(thrdMenuMasterProcess);
+                    Thread MenuMasterThrd = CreateLoaderThread(thrdMenuMasterProcess, "MenuMaster");
                     MenuMasterThrd.Start();
                     Log4FenbeNor.LogInformation("LoadMenuMasterDB Completed...");
                     #endregion
@@ -456,7 +519,7 @@
                     {
                         ProcessMergedColumns();
                     });
-                    Thread MergedcolProcessThrd = new Thread(thrdMergeColProcess);
+                    Thread MergedcolProcessThrd = CreateLoaderThread(thrdMergeColProcess, "MergedColumns");
                     MergedcolProcessThrd.Start();
                     Log4FenbeNor.LogInformation("LoadMergedColumsDB Completed...");
                     #endregion
@@ -466,7 +529,7 @@
                     {
                         ProcessExchangeProduct();
                     });
-                    Thread ExchangeProcessDBProcessThrd = new Thread(thrdExchangeProcessDBProcess);
+                    Thread ExchangeProcessDBProcessThrd = CreateLoaderThread(thrdExchangeProcessDBProcess, "ExchangeProduct");
                     ExchangeProcessDBProcessThrd.Start();
                     Log4FenbeNor.LogInformation("ExchangeProductDB Completed...");
                     #endregion
@@ -476,7 +539,7 @@
                     {
                         ProcessAPI();
                     });
-                    Thread APIClassProcessThrd = new Thread(thrdAPIClassProcess);
+                    Thread APIClassProcessThrd = CreateLoaderThread(thrdAPIClassProcess, "API");
                     // Joined later, just before the adaptor is created.
                     APIClassProcessThrd.Start();
                     #endregion
@@ -487,7 +550,7 @@
                     {
                         CacheManager.CacheManager.LoadSEBIRegistratonInfo();
                     });
-                    Thread SEBIRegInfoThrd = new Thread(thrdSEBIRegInfo);
+                    Thread SEBIRegInfoThrd = CreateLoaderThread(thrdSEBIRegInfo, "SEBIRegInfo");
                     SEBIRegInfoThrd.Start();
                     #endregion
 
@@ -497,7 +560,7 @@
                             CacheManager.CacheManager.LoadMasterFileProcess(Application.StartupPath + @"\CFG\DataSource\MasterFileProcess.xml");
                         });
 
-                    Thread MasterFileProcessThread = new Thread(thrdMasterFileProcess);
+                    Thread MasterFileProcessThread = CreateLoaderThread(thrdMasterFileProcess, "MasterFileProcess");
                     MasterFileProcessThread.Start();
                     #endregion
                     
@@ -510,9 +573,12 @@
                         ProcessServerConfigMaster();
                         CacheManager.CacheManager.LoadServerConfigMasterDB(Application.StartupPath + @"\CFG\DataSource\TxServerDetails.xml");
                     });
-                    Thread SrvConfigMasterProcessThrd = new Thread(thrdSrvConfigMasterProcess);
+                    Thread SrvConfigMasterProcessThrd = CreateLoaderThread(thrdSrvConfigMasterProcess, "ServerConfigMaster");
                     SrvConfigMasterProcessThrd.Start();
                     SrvConfigMasterProcessThrd.Join();
+                    // A failure in this or any loader that has already ended stops startup here,
+                    // before the price graph config loads on top of incomplete data.
+                    ThrowLoaderThreadException();
                     Log4FenbeNor.LogInformation("LoadServerConfigMasterDB Completed...");
 
                     #endregion
@@ -579,6 +645,8 @@
                     // templates (it sizes the AppHeader from them), and its incoming buffer
                     // handler is attached once, using the same remove-then-add pattern.
                     APIClassProcessThrd.Join();
+                    // The adaptor is not built when the API loader, or an earlier loader, failed.
+                    ThrowLoaderThreadException();
                     objAdaptor = new Adaptor.Adaptor(ObjAPIParser, Application.StartupPath + @"\CFG\DataSource\APIClass.xml");
                     objAdaptor.OnInComingBuffer -= new ProcessIncomingBuffer(Adaptor_OnInComingBuffer);
                     objAdaptor.OnInComingBuffer += new ProcessIncomingBuffer(Adaptor_OnInComingBuffer);
@@ -601,8 +669,19 @@
                     Strategies.CacheManager.CacheManager.LoadStrategiesFile(System.Windows.Forms.Application.StartupPath + @"\CFG\Strategies\Strategies_Details.xml");
                     Strategies.CacheManager.CacheManager.LoadStrategiesMasterDB(Application.StartupPath + @"\CFG\Strategies\STRATEGIES_ENUM_DB.xml");
                     
-                    // The wait form closes here, although the unjoined loader threads may still be
-                    // running.
+                    // Every remaining loader thread is joined before the wait form closes, so the
+                    // master data is complete when the message loop starts, and a failure in any
+                    // of them is rethrown here and reported through ProcessException.
+                    enumMasterThrd.Join();
+                    GridSettingsMasterThrd.Join();
+                    UIMasterThrd.Join();
+                    MenuMasterThrd.Join();
+                    MergedcolProcessThrd.Join();
+                    ExchangeProcessDBProcessThrd.Join();
+                    SEBIRegInfoThrd.Join();
+                    MasterFileProcessThread.Join();
+                    ThrowLoaderThreadException();
+
                     SplashScreenManager.CloseForm();
                     #region Login
                     // The logon timeout handler is attached with a plain +=; the exit handler
